Saving the default record goes through a row loop that can only ever run once, with an end flag that is always true, an Escape check that never happens and a load result that is never false. Worse, if the query or the write throws, the task's control stays on the form stack, and a failed load also leaves its keys disabled. Rework the run so that it reads as the single-record save it is, and so that a failure still cleans up and reaches the caller. Successful saves must store exactly what they store today.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase and then enters a for loop driven by RowLoadData. The shape suggests a batch over many rows, but the task only handles the record for the parent's P_Baza and P_Ident.Operator. I want the code to say that directly, and I want the cleanup to stop depending on everything going well.

The cleanup is the part with real consequences. FormStack.Stack.Remove(executionControl) is the last statement of Run, and nothing protects it. If InitDatabase, the query, Write or ApplicationEvents throws, control leaves Run before Remove is reached, and the control stays on the stack although its task has ended. Whatever uses the stack next probably treats that leftover control as the current one.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the start and back to false before each return, three times in all. An exception inside DataInitialize, for example from ReinitSource, skips all three of those assignments. The result is a control that is still on the stack and also has its keys disabled, which is the worst combination for someone trying to carry on after an error.

The loop machinery hides this. EofTablePrzegladarki starts as true and is then combined as EofTablePrzegladarki || Keyboard.PoolEscKey(). Because || short-circuits, PoolEscKey is never called. The flag is therefore always true, and the inner if that tests it always succeeds. The only condition that matters is whether CurrentDataRow is still -1.

DataInitialize adds two more false leads. It accepts RowNumber but reads row 0 regardless, and it returns true whether or not a row was found. Consequently the if (Result) test in RowLoadData can only go one way, and the lines after it, which repeat ResetDirty and return false, never execute. A maintainer has to work through all of this to learn that there is one load and one save.

Take a parent with P_Baza "K1" and P_Ident.Operator "OP1". Today RowLoadData(0) finds CurrentDataRow at -1, loads the record, sets CurrentDataRow to 0 and returns true. The record is stamped and written, then RowLoadData(1) sees 0 instead of -1 and returns false, which ends the loop. In the new flow, RowLoadData(0) does the same load and returns true, SaveRecord stamps and writes once, and Run goes straight on to Terminate. The stored record is the same, and only the empty second call disappears.

Now let ReinitSource throw for the same parent. Today DisableKeys stays true, Remove is not called, and the exception leaves Run with the control still on the stack. With the new code, the finally block in RowLoadData sets DisableKeys to false, the finally block in Run removes the control, and the same exception then continues to the caller. I deliberately add no catch. This class has no sensible answer to a failed query, and swallowing the exception would make a failed save look like a successful one.

I considered keeping the for loop and only wrapping it in try and finally. That would fix the cleanup, but it would leave the always-true flag, the unreachable key check and the constant result in place, and those are what make the method hard to trust. I also considered turning it into a real loop over all matching rows. That would change which records get written, and nothing in this task asks for it.

RowLoadData is public and virtual, so I keep its name, its parameter and its return value. I also keep the CurrentDataRow check, so a second call on the same control still returns false and still ends with DisableKeys set to false. Run now asks for the record once with an if. The one theoretical difference is an override that returns true several times, which would no longer be repeated. The parent obtains its instance through Zapisz_def_.Provide(this), and that call and the TaskZapisz_def_ field are unaffected.

The four mode checks in Run each call the same Write. I gather them into IsWriteMode, which is true for create, update, select or delete mode, and call Write once when it holds. The modes are probably mutually exclusive, in which case the number of writes stays at one. If none of them is set, nothing is written, as before. The comment about using Write rather than Update, and about select mode also writing, moves along with the call because it is still the surprising part.

Terminate stays on the normal path, inside the try block and after the save. Today it does not run when something throws, and I don't want to give a virtual hook a new moment at which it can be called. Placing it inside the try does mean that a Terminate which throws no longer leaves the control on the stack either. When RowLoadData returns false, Terminate still runs, just as it does after a loop with no iterations.

DataInitialize is private, so I can give it the shape it needs. It becomes LoadRecord, without the ignored parameter and without the constant result. The two consecutive checks that DataSource0tablePrzegladarki is not null become one block that sets the parameters, reinitialises the source and then either reads row 0 or presets the fields. If the source is null, the method still only resets the identity, as it does now. The second ResetIdentity in the branch without a row goes away, because the identity was already reset at the top and ReadIdentity is only called when a row exists. The header, the comment on the table link and the one in RowInitialize name DataInitialize, so they have to follow the rename.

The order of operations matters for dirty tracking. ResetDirty must come after the fields have been loaded and before RowInitialize stamps Operator and Opis, since otherwise the stamped values would probably not count as changes when Write runs. In the new code ResetDirty still follows the load inside RowLoadData, and SaveRecord starts with RowInitialize, so that order holds. CurrentDataRow is also still set only after a successful load, so a failed load does not leave a record marked as loaded.

Tests should pin down both outcomes. With and without an existing row, a run should write once in each of the four modes, keep the key from the parent, and leave the stack as it found it. With a source that throws during reinitialisation, and again with a Write that throws, the exception should reach the caller, the control should no longer be on FormStack.Stack, and DisableKeys should be false. A direct second call to RowLoadData after a successful load should still return false.

@@ -1,9 +1,10 @@
 /*
  * Writes the Przegladarki record keyed by the parent's base and identifier, starting from the
  * existing row when one is found and from defaults otherwise. Run sets up the ExecutionControl and
- * data source. RowLoadData then calls DataInitialize to query and fill the fields, and
- * RowInitialize stamps Operator and Opis. Write follows in create, update, select or delete mode.
- * As in the sibling tasks, the row loop runs at most once.
+ * data source. RowLoadData then calls LoadRecord to query and fill the fields, and RowInitialize
+ * stamps Operator and Opis. Write follows in create, update, select or delete mode.
+ * The task handles a single record per run, so there is no row loop. The ExecutionControl leaves
+ * the FormStack and its keys are enabled again even when the query or the write throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// The single link for this task; its fields are registered in RegisterFields and filled by
-    /// DataInitialize.
+    /// LoadRecord.
     /// </summary>
     public TablePrzegladarki tablePrzegladarkiLink0 = new TablePrzegladarki();
 
@@ -70,7 +71,7 @@
     //database initialization
     private void RowInitialize()
     {
-      // Runs after DataInitialize, so it overwrites Operator and Opis whether they were read from
+      // Runs after LoadRecord, so it overwrites Operator and Opis whether they were read from
       // an existing row or defaulted there. The operator becomes the upper-cased result of
       // Users.User(0).
       tablePrzegladarkiLink0.Operator.Operator = Users.User(0).ToUpper();
@@ -94,32 +95,44 @@
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-      {
-        RowInitialize();
-        // Here Write is called rather than Update, and select mode triggers it as well as create,
-        // update and delete.
-        if (executionControl.IsCreateMode)
-        {
-          tablePrzegladarkiLink0.Write();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tablePrzegladarkiLink0.Write();
-        }
-        if (executionControl.IsSelectMode)
-        {
-          tablePrzegladarkiLink0.Write();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tablePrzegladarkiLink0.Write();
-        }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try
+      {
+        InitDatabase();
+        if (RowLoadData(0))
+        {
+          SaveRecord();
+        }
+        Terminate();
+      }
+      finally
+      {
+        // Reached on failure as well, so a query or write that throws does not leave this task's
+        // control behind on the stack.
+        FormStack.Stack.Remove(executionControl);
+      }
+    }
+
+    /// <summary>
+    /// Stamps the loaded record and writes it once.
+    /// </summary>
+    private void SaveRecord()
+    {
+      RowInitialize();
+      // Here Write is called rather than Update, and select mode triggers it as well as create,
+      // update and delete.
+      if (IsWriteMode())
+      {
+        tablePrzegladarkiLink0.Write();
+      }
+      executionControl.ApplicationEvents();
+    }
+
+    private bool IsWriteMode()
+    {
+      return executionControl.IsCreateMode
+        || executionControl.IsUpdateMode
+        || executionControl.IsSelectMode
+        || executionControl.IsDeleteMode;
     }
     //-------- terminate section
 
@@ -137,38 +150,34 @@
     {
       ExecutionControl thisExecutionControl = executionControl;
       thisExecutionControl.DisableKeys = true;
-      bool Result;
-      bool EofTablePrzegladarki = true;
-
-      EofTablePrzegladarki = EofTablePrzegladarki || Keyboard.PoolEscKey();
-      // After the first load CurrentDataRow is no longer -1 and the end flag is already true, so
-      // the second call returns false and the loop ends.
-      if (thisExecutionControl.CurrentDataRow != -1)
-      {
-        if (EofTablePrzegladarki)
-        {
-          thisExecutionControl.DisableKeys = false;
+      try
+      {
+        // CurrentDataRow is -1 only until the record has been loaded, so a second call on the same
+        // control reports that there is nothing more to load.
+        if (thisExecutionControl.CurrentDataRow != -1)
+        {
           return false;
         }
-      }
-      Result = DataInitialize(RowNumber);
-      thisExecutionControl.CurrentDataRow = RowNumber;
-      if (Result)
-      {
+        LoadRecord();
+        thisExecutionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+        return true;
+      }
+      finally
+      {
+        // Keys are enabled again on every path, including a query that throws.
         thisExecutionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
-      thisExecutionControl.DisableKeys = false;
-      return false;
-    }
-
-    private bool DataInitialize(int RowNumber)
+      }
+    }
+
+    /// <summary>
+    /// Looks up the record for the parent's base and symbol and fills the fields from it, or
+    /// presets them when there is no such record.
+    /// </summary>
+    private void LoadRecord()
     {
       tablePrzegladarkiLink0.ResetIdentity();
       if (DataSource0tablePrzegladarki != null)
-
       {
         // Parameters come from the parent on every call and the source is reinitialised, so the
         // query reflects the current P_Baza and P_Ident.Operator.
@@ -177,10 +186,6 @@
         DataSource0tablePrzegladarki.AddQuery("SymbolMin", tablePrzegladarkiLink0.PrepareSymbol(parent.P_Ident.Operator));
         DataSource0tablePrzegladarki.AddQuery("SymbolMax", tablePrzegladarkiLink0.PrepareSymbol(parent.P_Ident.Operator));
         DataSource0tablePrzegladarki.ReinitSource();
-      }
-
-      if (DataSource0tablePrzegladarki != null)
-      {
         if (DataSource0tablePrzegladarki.HasRow(0))
         {
           DataRowView row = DataSource0tablePrzegladarki.ReadRow(0);
@@ -195,8 +200,7 @@
         {
           // With no existing row, the key fields are preset from the same parent parameters used
           // in the search, so the record carries the base and symbol that were looked up. The
-          // other fields start empty or false.
-          tablePrzegladarkiLink0.ResetIdentity();
+          // other fields start empty or false, and the identity is still reset from above.
           tablePrzegladarkiLink0.Baza = parent.P_Baza;
           tablePrzegladarkiLink0.Symbol.Operator = parent.P_Ident.Operator;
           tablePrzegladarkiLink0.Operator.Operator = "";
@@ -204,9 +208,6 @@
           tablePrzegladarkiLink0.Nowe_Pryw.Tak_Nie_P = false;
         }
       }
-
-      // Returns true whether or not a row was found.
-      return true;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
